The start-folder dialog can only be operated with the mouse. An entry is chosen only by double-clicking it, and it is removed only through the delete button. A user who moves through the list with the arrow keys cannot confirm the highlighted folder with Enter or remove it with the Delete key. The list should respond to Enter exactly as it does to a double-click, and to Delete exactly as it does to the delete button. A newly added entry should also come up highlighted, so it can be taken at once. Mouse behaviour stays as it is.

The dialog has one job: pick a saved start folder or maintain the list of saved folders. Picking happens only in LstAuswahlDoubleClick. That handler casts the selected item to Eintrag, returns if nothing is selected, sets DialogResult to OK, copies the entry's Pfad and closes. Removing happens only in BtnEbeneLoeschenClick, which passes the selected item to _auswahl.Remove and rebuilds the box. Nothing in the file listens to the keyboard.

A ListBox does move its selection with the arrow keys by itself, so a keyboard user can reach an entry. They just cannot do anything with it. The constructor sets DialogResult to Cancel, so the only keyboard route out of the dialog is closing it, and that reports Cancel and leaves Pfad at Application.StartupPath. The startup code creates the dialog and then sets Environment.CurrentDirectory from Pfad. For a keyboard user that means the program always starts in its own folder.

I want the keyboard actions to do exactly what the mouse actions do, not a second version that could drift apart. So I move the body of the double-click handler into a private method, EintragUebernehmen, and have LstAuswahlDoubleClick call it. The body of the delete button handler goes into EintragLoeschen, and BtnEbeneLoeschenClick calls that. The null checks move along unchanged. Enter with no selection returns without closing, as a double-click on empty space does today. Delete with no selection calls Remove(null), which finds no match and leaves the list as it was. The comment that says so moves with the code.

For the keys themselves I subscribe to lstAuswahl.KeyDown in the constructor instead of in the designer code. Handlers wired in the designer are probably attached in InitializeComponent, which I prefer not to touch from here. The constructor already runs after InitializeComponent, so the list control exists when I subscribe. The handler switches on e.KeyData rather than e.KeyCode. That way only a plain Enter or a plain Delete acts, and combinations such as Shift+Delete or Ctrl+Enter fall through to the default branch and are left alone.

Enter needs more care than Delete. A ListBox does not treat Enter as an input key, so the form first gets a chance to handle it as a dialog key. Whether this form has an accept button still has to be checked in the designer. If it does, that button would take Enter and KeyDown would never fire. To avoid depending on that, I also subscribe to PreviewKeyDown and set IsInputKey for Enter. The list then always receives the key while it has focus, and Enter anywhere else on the form behaves as before. Delete is not a dialog key and needs no such treatment.

When the handler acts on a key, it sets both Handled and SuppressKeyPress. Without SuppressKeyPress the list would also see a KeyPress for Enter, which on some systems produces the error beep. Keys the handler does not act on leave through the default branch before those flags are set, so arrow keys, type-ahead by letter and Tab keep working as they do now.

I considered a form-wide KeyPreview handler instead. It would make Delete fire while the user types in txtName, where Delete has to delete characters. Scoping the handling to lstAuswahl keeps it where the selection lives.

The second, smaller gap is in BtnEintragNeuClick. After a valid name and folder, the new Eintrag is added to _auswahl, the list is sorted, and the entry is appended to the box, but nothing is selected. A user who adds a folder and wants to start in it has to look for it and double-click. I set lstAuswahl.SelectedItem to the new entry right after appending it. SelectedItem finds the item through Equals, and the appended object is the same instance, so the right row is selected even though the box order may differ from the sorted list. The existing comment about that difference stays true, and I leave it in place.

I deliberately do not move focus into the list after adding. That would surprise someone who wants to add a second entry right away. The selection is enough: one Tab into the list, then Enter.

Two examples. Say the list holds "Arbeit" with path C:\Garno\ and "Test" with path D:\Garno\, and the user has moved with the arrow keys onto "Test". Today, pressing Enter does nothing the file handles. If the form has an accept button, that button runs instead. DialogResult stays Cancel and Pfad stays the startup folder. With the new lines, Enter runs EintragUebernehmen, so DialogResult becomes OK, Pfad becomes D:\Garno\, the form closes, and the closing handler saves the list as before. In the same state, pressing Delete today is ignored. With the new lines it removes "Test" from _auswahl and rebuilds the box with only "Arbeit", exactly as the button would. The selection is then gone, so a second Delete does nothing rather than working its way through the list.

Some comments also change. The header comment and the constructor comment describe the double-click as the only way to choose. I reword both to mention Enter and Delete, and I phrase the Cancel remark as closing without choosing an entry. Nothing visible to callers changes: Pfad keeps its name, type and default, the constructor signature is the same, and the existing creation of the dialog in the startup code and in the dialog tests compiles and behaves as today.

A test should pin down the following. With an entry selected, the Enter path sets DialogResult to OK and Pfad to that entry's path. With no selection it leaves DialogResult at Cancel and Pfad at Application.StartupPath. Delete with a selection removes exactly that entry, and Delete with none leaves the count unchanged. After a successful add, SelectedItem is the new entry. Modified keys such as Shift+Delete should change nothing. Since the handlers are private, such a test probably has to raise the key events on the list box or go through the public form API, much as the existing dialog tests construct the form directly.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a start folder from saved entries and for adding or removing entries. The
- * constructor loads the list and fills the list box. A double-click on an entry copies its path to
- * Pfad, sets OK and closes, and closing by any route saves the list.
+ * constructor loads the list and fills the list box. A double-click on an entry, or Enter while the
+ * list has focus, copies its path to Pfad, sets OK and closes. Delete in the list removes the
+ * selected entry like the delete button, and closing by any route saves the list.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,13 @@
 
             AnzeigeAktualisieren();
 
-            // Closing without a double-click therefore reports Cancel and leaves Pfad at the
+            // Enter in the list takes the selected entry like a double-click, Delete removes it
+            // like the delete button. Enter is declared an input key first, so that it reaches
+            // KeyDown even if the form would otherwise treat it as a dialog key.
+            lstAuswahl.PreviewKeyDown += LstAuswahlPreviewKeyDown;
+            lstAuswahl.KeyDown += LstAuswahlKeyDown;
+
+            // Closing without choosing an entry therefore reports Cancel and leaves Pfad at the
             // startup folder.
             DialogResult = DialogResult.Cancel;
         }
@@ -59,6 +66,9 @@
             // Appended at the end, so the box can show a different order than the sorted list
             // until it is rebuilt.
             lstAuswahl.Items.Add(eintrag);
+
+            // Selecting the new entry lets Enter in the list take it right away.
+            lstAuswahl.SelectedItem = eintrag;
         }
 
         private static string ConfigMitFileDialogSuchen()
@@ -87,6 +97,11 @@
 
         private void LstAuswahlDoubleClick(object sender, EventArgs e)
         {
+            EintragUebernehmen();
+        }
+
+        private void EintragUebernehmen()
+        {
             var eintrag = (Eintrag)lstAuswahl.SelectedItem;
             if (eintrag == null)
                 return;
@@ -97,7 +112,39 @@
             Close();
         }
 
+        private void LstAuswahlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with an accept button would take Enter before the list sees it.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void LstAuswahlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys act; combinations with Shift, Ctrl or Alt are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    EintragUebernehmen();
+                    break;
+                case Keys.Delete:
+                    EintragLoeschen();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from producing a key press, and with it the error beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void BtnEbeneLoeschenClick(object sender, EventArgs e)
+        {
+            EintragLoeschen();
+        }
+
+        private void EintragLoeschen()
         {
             var eintrag = (Eintrag)lstAuswahl.SelectedItem;
 
